The food item template selector only works when someone assigns AccordionObj by hand. Left unset, picking a template fails with a NullReferenceException, even when the items are already displayed inside an accordion. A single assigned accordion also means one selector cannot serve several accordions, each with its own expanded items.

When AccordionObj is not set, the selector should go by the accordion that encloses the items. An assigned accordion must keep deciding as it does today. If none is assigned and none encloses the items, fail with an InvalidOperationException that says what to set up. AccordionObj should openly allow null.

The selector decides between its two templates by asking AccordionObj.ExpandedItems whether it contains the item. AccordionObj is a plain settable property with no initial value, and the comment above the return statement already admits the consequence: unless somebody assigns it first, the lookup throws a NullReferenceException. The property's type nevertheless claims that it is never null. So the requirement is real, but it surfaces only as a crash at the moment a template is chosen.

The more interesting part is that the method already receives what it needs to do better. The container argument is handed in on each call, and the return expression ignores it. If that container is an element sitting somewhere inside an accordion, its chain of parents leads to the very accordion whose state matters. Using it removes a piece of manual wiring, and it also lets one selector instance serve several accordions, because the answer then depends on where the item is being displayed and not on a single stored reference.

I keep AccordionObj as the first choice and treat the container as the fallback. Reversing that order would be tempting, but it would change results for anyone who deliberately points the selector at a particular accordion while the items are displayed inside another. I also don't want to store the accordion I find back into AccordionObj: the first container would then fix the answer for every later one, and the shared-selector case would quietly go wrong. Looking it up per call is a short walk up the parents, which is cheap enough for choosing a template.

Take an accordion whose ExpandedItems holds "Soup" but not "Salad", with a container nested two levels inside it and AccordionObj unset. Today both items end in a NullReferenceException. With the fallback, "Soup" gets ExpandedTemplate and "Salad" gets CollapsedTemplate. If AccordionObj is assigned to a second accordion that has only "Salad" expanded, then "Salad" gets the expanded template and "Soup" the collapsed one, both before and after, regardless of which accordion surrounds the container.

The walk has a few edges to settle. It starts at the container itself, so an accordion passed directly as the container counts. It stops at the first accordion it meets, so with nested accordions the innermost one decides, which is the natural reading of an item being expanded. A container that is not an Element, or is null, has no parents to follow and simply yields nothing. The same goes for a container that has not yet been attached to its parent when the template is requested; whether that happens depends on how the page builds its layout, and it still has to be checked wherever the assignment is dropped.

When neither source gives an accordion, I considered falling back to the collapsed template, but that would hide a setup mistake behind a list that never looks expanded. Throwing is consistent with how the method treats missing templates, so I use InvalidOperationException with a message naming AccordionObj and the alternative. That replaces the NullReferenceException in this one situation, which a caller could notice, though nobody should be depending on it. The exception documentation needs to mention the new case, and the warning in the comment about assigning the property first stops being true, so it goes. Declaring the property nullable makes the optional assignment honest; code that reads it and dereferences the result may get a compiler warning, but assignments are unaffected.

Tests should pin down precedence and lookup separately: an assigned accordion wins over an enclosing one, an unset property uses the nearest enclosing accordion, and the same selector gives different answers for containers in two accordions with different expanded items. One more should confirm that a detached container with no assigned accordion raises InvalidOperationException. The selection method is protected, so they would go through the public SelectTemplate method of the base class.

@@ -7,13 +7,18 @@
     /// <summary>
     /// Represents template selector class for Accordion.
     /// </summary>
+    /// <remarks>
+    /// The accordion can be assigned through <see cref="AccordionObj" />. When it is not, the nearest
+    /// accordion around the container is used, so one selector can serve several accordions.
+    /// </remarks>
     /// <seealso cref="Microsoft.Maui.Controls.DataTemplateSelector" />
     public class FoodItemTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Gets or sets the accordion.
+        /// Gets or sets the accordion whose expanded items decide the template. An assigned accordion
+        /// is always used; leave this null to use the nearest accordion around the container.
         /// </summary>
-        public Syncfusion.Maui.Accordion.SfAccordion AccordionObj { get; set; }
+        public Syncfusion.Maui.Accordion.SfAccordion? AccordionObj { get; set; }
 
         /// <summary>
         /// Gets or sets the template to be rendered if item is expanded.
@@ -36,7 +41,8 @@
         /// </exception>
         /// <exception cref="InvalidOperationException">
         /// The exception is thrown when the <see cref="ExpandedTemplate" /> and
-        ///  <see cref="CollapsedTemplate" /> is null.
+        ///  <see cref="CollapsedTemplate" /> is null, or when <see cref="AccordionObj" /> is null
+        ///  and the container is not inside an accordion.
         /// </exception>
         protected override DataTemplate? OnSelectTemplate(object item, BindableObject container)
         {
@@ -53,10 +59,35 @@
                 throw new InvalidOperationException("Set the value for the ExpandedTemplate and CollapsedTemplate property.");
             }
 
+            // An assigned accordion wins. Without one, the accordion around the container is used.
+            var accordion = this.AccordionObj ?? FindAccordion(container);
+            if (accordion is null)
+            {
+                throw new InvalidOperationException("Set the value for the AccordionObj property or place the container inside an accordion.");
+            }
+
             // Uses the collapsed template unless the accordion's ExpandedItems already contains
-            // this item. AccordionObj must be assigned first, or this throws a
-            // NullReferenceException.
-            return AccordionObj.ExpandedItems.Contains(item) ? this.ExpandedTemplate : this.CollapsedTemplate;
+            // this item.
+            return accordion.ExpandedItems.Contains(item) ? this.ExpandedTemplate : this.CollapsedTemplate;
+        }
+
+        /// <summary>
+        /// Finds the nearest accordion around the container.
+        /// </summary>
+        /// <param name="container">The container to start from.</param>
+        /// <returns>Returns the nearest accordion, or null when the container is not inside one.</returns>
+        private static Syncfusion.Maui.Accordion.SfAccordion? FindAccordion(BindableObject container)
+        {
+            // Starts at the container itself, so an accordion passed as the container counts too.
+            for (Element? current = container as Element; current is not null; current = current.Parent)
+            {
+                if (current is Syncfusion.Maui.Accordion.SfAccordion accordion)
+                {
+                    return accordion;
+                }
+            }
+
+            return null;
         }
     }
 }
